The exclusion list for the unreferenced-file check skips more than it says. An entry such as `util` also hides `utility.txt` or a folder `util2`, and a blank entry, as a trailing comma leaves, hides every file under the XML folder, so the check passes without looking at anything.

An entry should cover only the file or folder it names, with everything beneath that folder, and blank entries should have no effect. Because some settings may lean on the loose matching, entries should also accept `*` and `?` within a single file or folder name, so that `util*` states the wider intent openly.

The check splits parameter 0 on commas, combines each piece with the XML folder, turns the result into a full path through `FileInfo`, and then skips any file whose `FullName` contains that path. Since the exclusion path starts at the drive, the `Contains` call behaves in practice as a prefix test. That is what makes a folder entry cover the files below it, but nothing requires the prefix to stop at the end of a name.

Take an XML folder of `C:\work\0000\xml` and the entry `util`, which resolves to `C:\work\0000\xml\util`. The file `C:\work\0000\xml\util\style.css` contains that text and is rightly skipped. So does `C:\work\0000\xml\utility.txt`, and so does `C:\work\0000\xml\util2\a.pdf`. Neither belongs to the folder the entry names, yet both drop out silently. For a check whose purpose is to surface stray files, hiding one is the worse kind of mistake, because nobody gets a message to question.

The blank entry is the same fault at its extreme. The parameter `util,` splits into `util` and an empty string, and combining the XML folder with an empty string gives the XML folder itself. Every file returned by `GetFiles` contains that path, so the list of candidates ends up empty. The existing split does nothing to drop empty pieces. I want blank pieces ignored before they are resolved, and I include pieces made only of whitespace, because a path ending in a lone space can collapse to the same folder on Windows. If somebody really wants the whole folder excluded, `.` still resolves to it and says so.

For the boundary, the smallest repair is to compare for equality or for a prefix that ends in a separator. That corrects `util`, but it also removes the only way to say "everything starting with this", which an existing setting may probably use on purpose. Wildcards give that intention a visible form: `util*` covers `utility.txt` and `util2\a.pdf` exactly where plain `util` does today. They also allow entries such as `*.tmp`, which currently can match nothing useful, since Windows file names cannot contain an asterisk.

Once wildcards are wanted, one regular expression per entry expresses both rules, so I prefer that to a literal branch and a wildcard branch inside the file loop. `CreateExcludePattern` escapes the path, turns the escaped `*` into any run of characters other than a separator and the escaped `?` into one such character, then requires either a separator or the end of the text. With `util` the pattern accepts the path ending in `\util\style.css` because a separator follows the name, and refuses `utility.txt` because an `i` does. Escaping matters here, as drive paths are full of backslashes and file names of dots.

I keep wildcards inside a single name. `*.tmp` therefore covers `a.tmp` directly under the XML folder and leaves `sub\a.tmp` alone, while `*\*.tmp` reaches one level down. A star that crossed folders would bring back the silent over-matching I am trying to end. A matched folder still takes its contents with it, so `util*` covers all of `util2`. Entries are documented as relative to the XML folder, and this reading stays close to that.

Resolving the path needs some care. Literal entries keep going through `FileInfo`, so `./util` or a forward slash continues to work. Some .NET runtimes reject `*` and `?` when a `FileInfo` is built, so a wildcard entry is only combined with the folder and has its separators aligned. The cost is that `.` and `..` segments are not folded away in a wildcard entry, which seems acceptable for a form that is new. Trailing separators are trimmed in both cases, so `util/` and `util` mean the same thing.

Matching remains case-sensitive, because `Contains` is ordinal and I add no case option to the expression. I do not trim spaces around entries either: ` util` fails to match the folder today and will go on failing, which errs towards reporting a file. The comment saying that document paths are resolved the same way as the exclusions stops being accurate once wildcard entries take another route, so it has to explain its own resolution. The description at the top also has to state the entry rules.

The visible consequence is that more files can be reported. A setting that relies on a partial name or on a stray comma will begin to produce messages and has to be rewritten with a wildcard or corrected, so the existing rule settings still have to be checked for such entries. An existing test expects an unreferenced `notes.ab` to give an NG result. Literal entries only become narrower, apart from a file sharing its name with an entry written with a trailing separator, so that expectation should hold.

Tests should pin down that `util` skips `util\style.css` but reports an unreferenced `utility.txt` and `util2\a.pdf`, and that `util*` skips all three. `util,` should give the same result as `util`. For wildcards, `*.tmp` should skip `a.tmp` and report `sub\a.tmp`, and `note?.txt` should skip `note1.txt` but report `note10.txt`. One entry containing a dot, such as `a.xml`, is worth adding with a file called `abxml` beside it, to prove that the dot is taken literally.

@@ -1,7 +1,9 @@
 /*
  * Reports files at any depth under the XML folder that no document entry in the last submission
- * unit XML refers to. Parameter 0 lists comma-separated paths, relative to the XML folder, whose
- * files are skipped. The remaining files are compared by full path with each document path
+ * unit XML refers to. Parameter 0 lists comma-separated paths, relative to the XML folder, that
+ * are skipped: an entry covers the file or folder it names and everything beneath that folder.
+ * In an entry, * stands for any characters and ? for one character within a single file or
+ * folder name. Blank entries are ignored. The remaining files are compared by full path with each document path
  * resolved against the XML folder. Each unmatched file adds one message giving its path relative
  * to the submission unit root.
  */
@@ -12,6 +14,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using Model;
     using Properties;
 
@@ -21,6 +24,9 @@
 
         // ReSharper disable once InconsistentNaming
         private static readonly char separator = ',';
+
+        // ReSharper disable once InconsistentNaming
+        private static readonly char[] wildcards = { '*', '?' };
 
         public UnreferencedFile()
         {
@@ -39,12 +45,15 @@
             string[] excludePathList = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter.Split(separator);
             DirectoryInfo xmlDirInfo = new DirectoryInfo(AppliPath);
             string submissionUnitRootPath = xmlDirInfo.Parent!.Parent!.FullName + "\\";
-            List<FileInfo> excludeList = new List<FileInfo>();
+            List<Regex> excludePatternList = new List<Regex>();
             foreach (string path in excludePathList)
             {
-                // Going through FileInfo turns the combined path into a full path, so it compares
-                // with the full paths of the files found on disk.
-                excludeList.Add(new FileInfo(Path.Combine(xmlDirInfo.FullName, path)));
+                // A blank entry, as a trailing comma leaves, would resolve to the XML folder itself
+                // and skip every file, so it is ignored.
+                if (!string.IsNullOrWhiteSpace(path))
+                {
+                    excludePatternList.Add(CreateExcludePattern(xmlDirInfo.FullName, path));
+                }
             }
 
             FileInfo[] files = xmlDirInfo.GetFiles("*", SearchOption.AllDirectories);
@@ -52,28 +61,15 @@
             List<string> existsFileButNotExistinXml = new List<string>();
             foreach (FileInfo file in files)
             {
-                // ループ脱出制御変数
-                bool isRegisteredFile = true;
-
-                foreach (FileInfo fileInfo in excludeList)
-                {
-                    // Matching is by substring of the full path, so excluding a folder such as
-                    // util skips every file beneath it.
-                    if (file.FullName.Contains(fileInfo.FullName))
-                    {
-                        isRegisteredFile = false;
-                        break;
-                    }
-                }
-
-                if (isRegisteredFile)
+                if (!excludePatternList.Any(pattern => pattern.IsMatch(file.FullName)))
                 {
                     existsFileButNotExistinXml.Add(file.FullName);
                 }
             }
 
             // Only the last entry of the submission unit list is used; documents with an empty
-            // path are ignored, and each path is resolved the same way as the exclusions.
+            // path are ignored, and each path is turned into a full path through FileInfo, so it
+            // compares with the full paths of the files found on disk.
             List<string> allDocumentsPathInXml = new List<string>(XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList
                 .Where(list => !string.IsNullOrEmpty(list.DocumentPath.DataValue))
                 .Select(list => new FileInfo(Path.Combine(xmlDirInfo.FullName, list.DocumentPath.DataValue)).FullName));
@@ -91,5 +87,24 @@
 
             return CreateErrorInfo(result, generateErrorMessageList);
         }
+
+        private static Regex CreateExcludePattern(string xmlDirPath, string path)
+        {
+            string combinedPath = Path.Combine(xmlDirPath, path);
+
+            // Going through FileInfo turns the combined path into a full path. Some runtimes reject
+            // wildcards there, so an entry that has them only gets its separators aligned.
+            string fullPath = path.IndexOfAny(wildcards) < 0
+                ? new FileInfo(combinedPath).FullName
+                : combinedPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // A wildcard never crosses a separator, so it stays within one file or folder name.
+            string namePattern = Regex.Escape(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Replace(@"\*", @"[^\\/]*")
+                .Replace(@"\?", @"[^\\/]");
+
+            // The name must end where the entry ends: util covers util\a.txt but not utility.txt.
+            return new Regex("^" + namePattern + @"(?:[\\/]|\z)");
+        }
     }
 }
